QrBillProps can only be filled field by field through SetProperty, which takes the QR Bill label code (for example "26" for the amount or "8ref" for the reference). There is no matching way to read a value back by the same label code. Code that walks the same list of labels, for example to check, display or compare what has been loaded, has to know every property name separately. Reading by label code should accept the same spellings SetProperty accepts, including surrounding spaces and asterisks. Unknown codes should fail the same way they do when setting.

Today SetProperty normalises the incoming label with fieldName.Trim().Replace(@"*", null) and then maps each label to one property through a large switch. A label such as "*26" or " 26 " lands on CcyAmtAmt, and anything unknown ends in the default branch, which throws ArgumentOutOfRangeException(@"Unexpected field name"). That mapping from label code to property is the real knowledge this class holds. It only works in one direction, though. A caller that has a label in hand and wants the current value must translate it to a property name by itself, and that duplicates the switch somewhere else where it can drift.

I want a GetProperty(string fieldName) that is the mirror of SetProperty. It should accept the same labels, normalise them the same way, return the current value of the mapped property, and reject unknown labels the same way. The symmetry matters more than anything else here. If a label is settable, it must be readable under exactly the same spelling.

To keep the two methods from disagreeing about how a label is cleaned, I move the Trim and asterisk removal into a small private static NormalizeFieldName helper and call it from both. SetProperty keeps reassigning its parameter from the helper, so its switch is untouched and its behaviour stays as it is. A null fieldName still throws a NullReferenceException from Trim, as it does today. I am deliberately not adding a guard for that, because it would change existing behaviour.

I considered a dictionary from label to getter and setter delegates, so one table would drive both directions. That would rewrite SetProperty completely and change its character for little gain in a class of plain auto-style properties. A second switch that returns the property is simple, matches the style of the existing one, and is easy to review next to it. The cost is that a new label must now be added in two places. Keeping the case order identical in both switches makes that obvious.

GetProperty lists every label SetProperty knows: "X", "1" to "4", the creditor labels "28", "13", "15" to "19", the amount labels "26" and "27", the debtor labels "29" to "35", the remittance labels "8itpRmtInfTp", "8ref", "8ustrd", "8trl" and "8stdBkgInf", "9itpRmtInfAltPmt", and the bill information labels "6", "7", "16itpBill", "3Iitp", "3Dcrd", "3Iph", "3Ird" and "3dad". I keep "16" and "16itpBill" apart, as the existing switch does. The default branch constructs the exception exactly as SetProperty does, so callers handling one handle the other.

A few examples show what the new method returns. After SetProperty("26", "12.50"), calling GetProperty(" *26 ") normalises the label to "26" and returns "12.50". Today there is no such call at all, and the caller would have to know to read CcyAmtAmt. On a fresh instance, GetProperty("X") returns "\n" and GetProperty("2") returns "0200" from the field initialisers. GetProperty("8trl") returns the empty string the trailer starts with, and GetProperty("4") returns null because cdtrInfIban has no initialiser. GetProperty("99") throws ArgumentOutOfRangeException, just as SetProperty("99", "x") does.

Nothing that callers pass today changes. SetProperty has the same signature, accepts the same labels and throws the same exception. The only visible difference is the new public GetProperty method.

A test should loop over every label, call SetProperty with a distinct value and assert that GetProperty returns it. That pins the two switches to each other. It should also check that padded and asterisk-decorated labels resolve identically in both methods, that defaults come back before anything is set, and that an unknown label throws ArgumentOutOfRangeException from GetProperty.

@@ -89,7 +89,7 @@
         //-------------------------------------------------------------------------------------------
         public void SetProperty(string fieldName, string fieldValue)
         {
-            fieldName = fieldName.Trim().Replace(@"*", null);
+            fieldName = NormalizeFieldName(fieldName);
             switch (fieldName)
             {
                 case @"X": NewLine = fieldValue; break;
@@ -131,6 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// Method to get QR Bill property by QR Bill field
+        /// </summary>
+        /// <param name="fieldName">The label code of the QR Bill field</param>
+        /// <returns>The current value of the QR Bill field</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException</exception>
+        //-------------------------------------------------------------------------------------------
+        public string GetProperty(string fieldName)
+        {
+            switch (NormalizeFieldName(fieldName))
+            {
+                case @"X": return NewLine;
+                case @"1": return HeaderQRType;
+                case @"2": return HeaderVersion;
+                case @"3": return HeaderCoding;
+                case @"4": return CdtrInfIBAN;
+                case @"28": return CdtrInfCdtrAdrTp;
+                case @"13": return CdtrInfCdtrName;
+                case @"15": return CdtrInfCdtrStrtNmOrAdrLine1;
+                case @"16": return CdtrInfCdtrBldgNbOrAdrLine2;
+                case @"17": return CdtrInfCdtrPstCd;
+                case @"18": return CdtrInfCdtrTwnNm;
+                case @"19": return CdtrInfCdtrCtry;
+                case @"26": return CcyAmtAmt;
+                case @"27": return CcyAmtCcy;
+                case @"29": return UltmtDbtrAdrTp;
+                case @"30": return UltmtDbtrName;
+                case @"31": return UltmtDbtrStrtNmOrAdrLine1;
+                case @"32": return UltmtDbtrBldgNbOrAdrLine2;
+                case @"33": return UltmtDbtrPstCd;
+                case @"34": return UltmtDbtrTwnNm;
+                case @"35": return UltmtDbtrCtry;
+                case @"8itpRmtInfTp": return RmtInfTp;
+                case @"8ref": return RmtInfRef;
+                case @"8ustrd": return RmtInfAddInfUstrd;
+                case @"8trl": return RmtInfAddInfTrailer;
+                case @"8stdBkgInf": return RmtInfAddInfStdBkgInf;
+                case @"9itpRmtInfAltPmt": return AltPmtInfAltPmt;
+                case @"6": return BillInfo10;
+                case @"7": return BillInfo11;
+                case @"16itpBill": return BillInfo20;
+                case @"3Iitp": return BillInfo30;
+                case @"3Dcrd": return BillInfo31;
+                case @"3Iph": return BillInfo32;
+                case @"3Ird": return BillInfo33;
+                case @"3dad": return BillInfo40;
+                default: throw new ArgumentOutOfRangeException(@"Unexpected field name");
+            }
+        }
+
         //-------------------------------------------------------------------------------------------
         public string NewLine { get => newLine; set => newLine = value; }
         public string HeaderQRType { get => headerQrType; set => headerQrType = value; }
@@ -167,6 +217,12 @@
         public string BillInfo33 { get => billInfo33; set => billInfo33 = value; }
         public string BillInfo40 { get => billInfo40; set => billInfo40 = value; }
         public string AltPmtInfAltPmt { get => altPmtInfAltPmt; set => altPmtInfAltPmt = value; }
+
+        //-------------------------------------------------------------------------------------------
+        static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.Trim().Replace(@"*", null);
+        }
         //-------------------------------------------------------------------------------------------
     }
 }
